Reading the result of an ADM query over the REST API takes a chain of calls: open a reader, ask for its schema, fetch rows, then release it by its Guid. A client that stops halfway leaves the reader on the server, and a small lookup costs four round trips.

A client should be able to send a query and get its rows with their schema, its rows as JSON, or the schema alone, in one request that leaves no reader behind. The number of rows must be bounded, and the rows-with-schema answer must say whether more remain. The existing reader actions keep working unchanged.

The controller exposes query reading exactly as the server object offers it. ExecuteReader takes a VirtualQuery and answers with a Guid, and that Guid is then the handle for FetchNext, FetchNextJson and GetReaderMetadata. The header comment says the same, and adds that Dispose releases a server object by its Guid. Nothing in these actions ties the steps together, so the client owns the whole life of the reader.

That is a sound design for a long result that a user scrolls through, but an awkward one for a small lookup. Take a query that matches three rows. Today the client posts the query and gets a Guid, gets the schema for that Guid, gets the rows with some count, and sends a delete for the Guid. Four requests carry three rows, and the last one exists only to clean up.

The cleanup step is the weaker part. If the client loses its connection after the first response, or simply has a bug, the Guid is lost and nobody sends the delete. The server may well expire idle readers at some point, but that still has to be checked, and I would rather not lean on it. When the server side opens and releases the reader within one action, the question does not arise for these short reads.

So I want three actions that mirror the three things a reader can be asked for. One returns rows together with their schema, one returns rows as the JSON string that FetchNextJson produces, and one returns the schema alone. They live under a Query route prefix, apart from the Reader prefix, because they never hand out a reader. Each sits beside the reader action it corresponds to.

All three share the same frame: open the reader, do something with it, release it. I put that in a private generic helper, UseReader, which takes the query and a function over the server and the Guid. The release is in a finally block, so a failure while fetching or reading metadata still frees the reader. If ExecuteReader itself throws, there is no Guid yet and nothing to release, which is why that call stays outside the try.

One detail matters here that does not matter for the single-call actions. Adm is a property that the header describes as re-resolved on every access from the tenant's current server. If each step went through Adm separately, a change of server in the middle could send a Guid to an instance that never issued it. The helper therefore reads Adm once into a local and uses that for opening, reading and releasing.

A missing ADM server needs a decision too. The existing ExecuteReader action calls Adm.ExecuteReader without the null-conditional operator, while the fetch and schema actions use it and give a null result. The new actions follow the latter, since that is what the header describes as the usual behaviour. I leave the existing ExecuteReader alone: its Guid result has no natural null, and changing it is a separate matter.

Rows need a bound, because a single response holding an entire table is a bad default. I take a count from the query string, 1000 when absent and at most 10000. I considered silently clamping out-of-range values, but a caller who asks for 50000 and gets 10000 deserves to be told. A Range attribute on the parameter makes ApiController reject 0 or 50000 with its standard validation response, as long as that automatic behaviour is not switched off in the application setup.

A bounded answer has to say whether it is complete. With exactly count rows returned, the client cannot tell a full result from a cut one. The row reading therefore tries for one row more than the caller wants. If that extra row arrives, it is dropped and HasMore is true. The alternative of reporting truncation whenever the row count equals the limit is wrong precisely when the result has exactly that many rows.

I also do not assume that one fetch fills its quota. The comment on FetchNext says that count limits the rows returned, which is an upper bound and not a promise. The loop therefore keeps asking for the remainder until it has count plus one rows or receives a null or empty batch. This relies on a reader at its end answering with null or nothing when asked again, which is probably so, but it is the one server behaviour to confirm before merging.

Working it through with three matching rows and the default count, the first fetch asks for 1001 and gets 3, the second asks for 998 and gets none, and the answer holds 3 rows with HasMore false. With count 2 the only fetch asks for 3 and gets 3, the loop ends, one row is removed, and the answer holds 2 rows with HasMore true. Under the present actions the same count 2 gives two rows and no hint of the third.

The JSON action is deliberately simpler. FetchNextJson returns a finished string, and joining several of them or counting rows inside one would mean depending on its exact format. It therefore makes a single fetch with the given count and passes the string on, just as FetchNextInJson does. It cannot report whether more rows remain, and its comment says so, pointing callers who need that to the other action.

The rows-with-schema answer needs a type to carry its three parts. AdmQueryResult is a small class in the same file with Metadata, Rows and HasMore, built once and then only serialised. I prefer that to an AObject, since its shape is fixed and a declared type shows up properly in any API description. The header comment also needs attention, because it says that each action calls one method on the server, and these actions are now the exception.

Tests should pin the release above all: with a fake server, Dispose is called once with the issued Guid after a normal read, and also when FetchNext or GetReaderMetadata throws. Beyond that, I would cover a result smaller than count, one exactly equal to it, one larger by a single row, a server that returns short batches, and a missing ADM server giving null. The existing reader routes keep their templates and bodies, so clients that page through a reader are unaffected.

@@ -5,10 +5,13 @@
  * null-conditional operator, so a missing ADM server gives a null result instead of an exception.
  * Query reading works through server-side objects named by Guid. ExecuteReader returns a reader
  * Guid, which FetchNext, FetchNextJson and GetReaderMetadata then take, and Dispose releases a
- * server object by its Guid. Several list results are turned into AObject before they are
- * returned.
+ * server object by its Guid. The Query actions are the exception to one call per action: they
+ * open a reader, read from it and release it inside a single request, so no Guid reaches the
+ * client. Several list results are turned into AObject before they are returned.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Transfer.AdmServer;
@@ -34,6 +37,16 @@
     /// </summary>
     private readonly UserInfo user;
 
+    /// <summary>
+    /// Row count of the Query actions when the caller gives none.
+    /// </summary>
+    private const int DefaultQueryRows = 1000;
+
+    /// <summary>
+    /// Largest row count the Query actions accept. Longer results are read through a reader.
+    /// </summary>
+    private const int MaxQueryRows = 10000;
+
     public AdmAPis(IUserInfo _user, IProvidesHost tenantService, ServiceProvider serviceProvider)
         : base(tenantService, serviceProvider)
     {
@@ -76,6 +89,15 @@
         await RunAsync(() => Adm.ExecuteReader(query));
 
     /// <summary>
+    /// Runs the query and returns up to count rows with their schema in one request. The reader is
+    /// released before the response is sent. count comes from the query string.
+    /// </summary>
+    [HttpPost("Query")]
+    public async Task<ActionResult<AdmQueryResult>> QueryRows(
+        VirtualQuery query, [Range(1, MaxQueryRows)] int count = DefaultQueryRows) =>
+        await RunAsync(() => UseReader(query, (adm, reader) => ReadResult(adm, reader, count)));
+
+    /// <summary>
     /// count limits how many rows this fetch returns from the reader named by the route Guid.
     /// </summary>
     [HttpGet("Reader/{reader}/{count}")]
@@ -90,6 +112,15 @@
         await RunAsync(() => Adm?.FetchNextJson(reader, count));
 
     /// <summary>
+    /// Runs the query and returns the JSON of a single fetch of up to count rows. The string does
+    /// not tell whether more rows remain; QueryRows does.
+    /// </summary>
+    [HttpPost("Query/Json")]
+    public async Task<ActionResult<string>> QueryRowsInJson(
+        VirtualQuery query, [Range(1, MaxQueryRows)] int count = DefaultQueryRows) =>
+        await RunAsync(() => UseReader(query, (adm, reader) => adm.FetchNextJson(reader, count)));
+
+    /// <summary>
     /// The null-conditional operator short-circuits the whole chain, so ToAObject is skipped when
     /// Adm is null.
     /// </summary>
@@ -124,6 +155,13 @@
     public async Task<ActionResult<AdmReaderMetadata>> GetReaderMetadata(Guid reader) =>
         await RunAsync(() => Adm?.GetReaderMetadata(reader));
 
+    /// <summary>
+    /// Returns the schema the query would produce, without fetching any rows.
+    /// </summary>
+    [HttpPost("Query/Schema")]
+    public async Task<ActionResult<AdmReaderMetadata>> QuerySchema(VirtualQuery query) =>
+        await RunAsync(() => UseReader(query, (adm, reader) => adm.GetReaderMetadata(reader)));
+
     [HttpGet("Db/{databaseName}/Entities")]
     public async Task<ActionResult<AObject>> GetTables(string databaseName) =>
         await RunAsync(() => Adm?.GetTables(databaseName).ToAObject());
@@ -163,4 +201,65 @@
     [HttpPost("Db/Validation/{databaseName}")]
     public async Task<ActionResult<long>> StartDataValidation(string databaseName, [FromBody] object validationOptions) =>
         await RunAsync(() => Adm?.StartDataValidation(databaseName, validationOptions) ?? -1L);
+
+    /// <summary>
+    /// Opens a reader for the query, hands it to read and releases it afterwards, also when read
+    /// throws. Adm is resolved once, so every step goes to the server that issued the Guid. A
+    /// missing ADM server gives null.
+    /// </summary>
+    private T UseReader<T>(VirtualQuery query, Func<AdmDbServer, Guid, T> read) where T : class
+    {
+        var adm = Adm;
+        if (adm == null)
+            return null;
+
+        var reader = adm.ExecuteReader(query);
+        try
+        {
+            return read(adm, reader);
+        }
+        finally
+        {
+            adm.Dispose(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads the schema and up to count rows. One row beyond count is requested to learn whether
+    /// the result goes on, and is dropped again.
+    /// </summary>
+    private static AdmQueryResult ReadResult(AdmDbServer adm, Guid reader, int count)
+    {
+        var metadata = adm.GetReaderMetadata(reader);
+        var rows = new List<AdmServerDataObject>();
+        while (rows.Count <= count)
+        {
+            // A fetch may return fewer rows than asked for, so only an empty one ends the result.
+            var batch = adm.FetchNext(reader, count + 1 - rows.Count);
+            if (batch == null || batch.Length == 0)
+                break;
+            rows.AddRange(batch);
+        }
+
+        var hasMore = rows.Count > count;
+        if (hasMore)
+            rows.RemoveRange(count, rows.Count - count);
+
+        return new AdmQueryResult { Metadata = metadata, Rows = rows.ToArray(), HasMore = hasMore };
+    }
 }
+
+/// <summary>
+/// Answer of a query that is run and read in one request.
+/// </summary>
+public class AdmQueryResult
+{
+    public AdmReaderMetadata Metadata { get; init; }
+
+    public AdmServerDataObject[] Rows { get; init; }
+
+    /// <summary>
+    /// True when the query has more rows than the requested count.
+    /// </summary>
+    public bool HasMore { get; init; }
+}
